The skin tone selector closes the moment the pointer leaves its area. On a touch screen a finger that slips just past the edge loses the whole choice, and the player has to open the pop-up again. Designers should be able to allow a short time, set in the inspector, in which the pointer can come back and carry on. While the pointer is outside, no skin tone should be highlighted and nothing should be sendable. On return the earlier highlight comes back silently. If the time is not set, the selector must close at once, as it does today.

At present OnPointerExit does a single thing: it calls Deactivate. Its comment says that leaving the area cancels the choice without sending, which is a sensible rule for a deliberate exit. The trouble is that the handler has no notion of how long the pointer has been gone, so a slip of a few pixels and a firm move away get the same answer.

The selector is a small target that is used with a finger, and the finger covers part of what it points at. Sliding along the row of tones and drifting over the edge is an easy mistake. Since Deactivate clears _skinSelectorIsOpen and tells the calling button that selection has ended, there is nothing to come back to. The player must start over from the keyboard button.

What is missing is a wait between leaving and closing, and a way to call the closing off. I add a serialized _exitGraceTime in seconds. When it is above zero and the selector is open, OnPointerExit starts a wait; otherwise it calls Deactivate straight away. The class also takes on IPointerEnterHandler, because only an enter event can say that the pointer has returned.

The default is 0. A new serialized field takes its initializer on prefabs that hold no value for it, so an existing selector keeps closing immediately until somebody chooses a time. I prefer that to picking a figure in code, since the right length depends on how large the pop-up is on the device. A negative value fails the same comparison with zero and also means closing at once.

Another way would be to enlarge the hit area with an invisible margin. That also forgives a small slip, but the selector sits among keyboard buttons, and a wider raycast area would probably swallow touches meant for them. It would also only move the hard edge outwards. A wait leaves the layout alone and forgives any short excursion, whichever side it happens on.

The wait raises one question that does not exist today: what happens if a send arrives while the pointer is outside? SendEmoji sends whatever _currEmojiSkinButton holds. If I merely postponed Deactivate, the last tone would stay armed, and lifting the finger outside could send an emoji where leaving used to mean cancel. So BeginExitGrace unhighlights the current button, sets _currEmojiSkinButton to null and keeps the button in _suspendedEmojiSkinButton. A send in that window then finds nothing highlighted and simply closes, and the player sees the highlight go out as a hint.

On return, ResumeFromExitGrace takes the remembered button, stops the wait and highlights the button again. It passes false for the sound and -1 for both index arguments, the same way the grid container already calls HighlightEmojiSkinButton. Restoring a choice the player had already made is not a new hover, so it should be quiet.

The order of enter events matters here. If the pointer comes back directly over a different tone, that button's own enter event probably reaches TryHighlightEmojiSkinButton before the selector hears of the return, as children are notified before their parents. ResumeFromExitGrace therefore restores the old button only if _currEmojiSkinButton is still null. If the selector is told first instead, the old button lights up and the fresh hover replaces it. Either order ends on the tone under the pointer.

EnableHighlighting needs a matching rule. Today its first call highlights the remembered hover with sound. If that call lands while the pointer is away, it would arm a button again and undo the protection described above. In that case I put the remembered hover into _suspendedEmojiSkinButton, so it appears only when the pointer comes back. Outside the wait the method does exactly what it does now.

For the timing I use DOVirtual.DelayedCall from the tweening library this class already relies on for its fades. A coroutine was the obvious alternative, but it stops when the object or one of its parents is disabled. If the screen were hidden during the wait, the selector would be left marked as open with nobody to close it. The delayed call still fires and runs Deactivate. The price is that it can also outlive a destroyed selector, so HandleExitGraceElapsed returns early when this compares equal to null. The delay runs in real time, because it measures the player's finger and not the game clock.

Deactivate must end the wait whatever closes the selector. I call ClearExitGrace right after _skinSelectorIsOpen is set to false, inside the existing open check. Without it, a send during the wait followed by a quick reopening could let the old delay shut the new pop-up. HandleExitGraceElapsed clears the reference before calling Deactivate, so the finished delay does not get killed from within its own callback. A repeated exit during the wait, for instance from a second finger, does not restart the time.

Take a grace time of 0.2 seconds and a pointer that leaves at 1.00 with the third tone highlighted, then returns at 1.10 over a gap between buttons. Under the present lines the selector is closed at 1.00 and the return means nothing. Under the new ones the third tone goes dark at 1.00 and lights up again at 1.10, and the delay due at 1.20 is killed. If the pointer stays away, Deactivate runs at about 1.20 instead. With the time at 0, both versions close at 1.00.

One thing still has to be checked on a device: whether lifting a finger inside the selector sends before the exit event arrives. The comment in Deactivate speaks of a send followed by pointer exit, so that order is probably the normal one. In it the selector is already closed when the exit comes, and no wait starts. If some input path reports the exit first, a positive grace time would drop the highlight before the send, and that path would need attention before a designer sets a value.

A test should pin down five cases: a time of 0 closes on exit at once; a return within the time keeps the selector open and restores the same button without sound; a return onto another button ends with that one highlighted; staying away closes exactly once; and a send during the wait closes without sending. Reopening straight after that last case is worth a check too, because a leftover delay would show itself there. The grid container and the gameplay screen need no changes, since every public member they use keeps its signature.

@@ -3,7 +3,10 @@
  * it only when closed, positions it above the button, builds the grid in EmojiSkinGridContainer,
  * places the thumb panel and fades in a screen overlay. Hovering only records the button until the
  * first touch down enables highlighting; after that each hover highlights at once, with sound.
- * SendEmoji or the pointer leaving the selector calls Deactivate, which unhooks the calling
+ * SendEmoji calls Deactivate, and so does the pointer leaving the selector: at once when no exit
+ * grace time is set, otherwise once that time has passed without the pointer coming back. While
+ * the pointer is away the highlight is dropped, so nothing can be sent; coming back in time
+ * restores it. Deactivate ends any running grace time, unhooks the calling
  * button, tells it selection ended and fades out, disabling the objects once the overlay fade
  * finishes.
  */
@@ -12,7 +15,7 @@
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class EmojiSkinSelector : RectTransformBehaviour, IPointerExitHandler
+public class EmojiSkinSelector : RectTransformBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("References")]
     [SerializeField] protected EmojiSkinGridContainer _emojiSkinGridContainer;
@@ -22,6 +25,8 @@
     [Header("Configuration")]
     [SerializeField] protected float _thumbPanelMinPosX;
     [SerializeField] protected float _thumbPanelMaxPosX;
+    [Tooltip("Seconds the pointer may spend outside the selector before it closes. 0 closes it at once.")]
+    [SerializeField] protected float _exitGraceTime = 0f;
 
     [Header("Animations")]
     [SerializeField] protected float _fadeInTime;
@@ -38,6 +43,11 @@
     protected bool _initialized;
     protected float _screenOverlayOpacity;
 
+    // Pending close while the pointer is outside the selector; null when no grace time is running.
+    protected Tween _exitGraceTween;
+    // The button that was highlighted when the pointer left, restored if it comes back in time.
+    protected EmojiSkinSelectorButton _suspendedEmojiSkinButton;
+
     /// <summary>
     /// Keeps the overlay's authored alpha as the fade-in target, then zeroes it so the first open
     /// fades up from transparent.
@@ -109,7 +119,17 @@
         if(!_highlightingEnabled)
         {
             _highlightingEnabled = true;
-            HighlightEmojiSkinButton(_hoveredOverEmojiSkinButton, true, _hoveredOverEmojiSkinToneButtonIndex, _hoveredOverEmojiSkinToneButtonListCount);
+
+            if (_exitGraceTween != null)
+            {
+                // The pointer is outside the selector, so the remembered hover has to wait for its
+                // return; highlighting it now would make it sendable.
+                _suspendedEmojiSkinButton = _hoveredOverEmojiSkinButton;
+            }
+            else
+            {
+                HighlightEmojiSkinButton(_hoveredOverEmojiSkinButton, true, _hoveredOverEmojiSkinToneButtonIndex, _hoveredOverEmojiSkinToneButtonListCount);
+            }
         }
     }
     
@@ -147,7 +167,8 @@
     // Send the highlighted emoji and close the selector
     public void SendEmoji()
     {
-        // With nothing highlighted the selector still closes, just without sending.
+        // With nothing highlighted the selector still closes, just without sending. That includes
+        // a send that arrives while the pointer is outside during the exit grace time.
         if (_currEmojiSkinButton != null)
             _currEmojiSkinButton.SendEmoji();
 
@@ -160,6 +181,8 @@
         if (_skinSelectorIsOpen)
         {
             _skinSelectorIsOpen = false;
+            // A close from elsewhere must not leave a delayed one behind to hit the next opening.
+            ClearExitGrace();
             _emojiSkinGridContainer.OnEmojiSkinButtonReleased -= _callingButton.HandleSkinToneSelection;
             _highlightingEnabled = false;
             _callingButton.EndSkinToneSelection();
@@ -197,11 +220,86 @@
 
     #endregion
 
+    #region exit grace
+    /// <summary>
+    /// Drops the highlight and starts the countdown to closing. The highlighted button is
+    /// remembered so it can be restored if the pointer returns in time.
+    /// </summary>
+    protected void BeginExitGrace()
+    {
+        // Another exit during the countdown, e.g. from a second finger, does not extend it.
+        if (_exitGraceTween != null)
+            return;
+
+        _suspendedEmojiSkinButton = _currEmojiSkinButton;
+
+        // Without a current button SendEmoji has nothing to send while the pointer is outside.
+        if (_currEmojiSkinButton != null)
+        {
+            _currEmojiSkinButton.Unhighlight();
+            _currEmojiSkinButton = null;
+        }
+
+        _exitGraceTween = DOVirtual.DelayedCall(_exitGraceTime, HandleExitGraceElapsed);
+    }
+
+    /// <summary>
+    /// Calls off the pending close and brings back the highlight the player had before leaving.
+    /// </summary>
+    protected void ResumeFromExitGrace()
+    {
+        EmojiSkinSelectorButton suspendedButton = _suspendedEmojiSkinButton;
+        ClearExitGrace();
+
+        // If the pointer came back over a button, that hover may already be highlighted and wins.
+        // The restored highlight is not a new hover, so it stays silent.
+        if (_currEmojiSkinButton == null && suspendedButton != null)
+            HighlightEmojiSkinButton(suspendedButton, false, -1, -1);
+    }
+
+    /// <summary>
+    /// Stops the countdown, if any, and forgets the remembered button.
+    /// </summary>
+    protected void ClearExitGrace()
+    {
+        if (_exitGraceTween != null)
+        {
+            _exitGraceTween.Kill();
+            _exitGraceTween = null;
+        }
+
+        _suspendedEmojiSkinButton = null;
+    }
+
+    protected void HandleExitGraceElapsed()
+    {
+        // The tween has finished by itself, so there is nothing left for ClearExitGrace to kill.
+        _exitGraceTween = null;
+
+        // The delayed call can outlive the selector, e.g. when the screen is destroyed meanwhile.
+        if (this == null)
+            return;
+
+        Deactivate();
+    }
+    #endregion
+
     #region event handling
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Only a return during the grace time matters; the first entry needs no handling.
+        if (_exitGraceTween != null)
+            ResumeFromExitGrace();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving the selector's area cancels the choice without sending.
-        Deactivate();
+        // Leaving the selector's area cancels the choice without sending, either at once or, with
+        // a grace time set, when the pointer stays away for that long.
+        if (_skinSelectorIsOpen && _exitGraceTime > 0f)
+            BeginExitGrace();
+        else
+            Deactivate();
     }
     #endregion
 }
